The command loop in the host decides whether a command gets its trailing frame by mixing `break` and `continue` inside a switch nested in the read loop. `break` falls through to a shared `Frame()` call below the switch. `continue` skips it and goes on to the next line. A reader has to track which keyword each case uses and where each one jumps, and a new command can easily pick the wrong one. The decision "does this command still need its input-delivering frame?" should be stated plainly per command. The frames each command runs and what it prints must stay exactly as they are.

Today the read loop in `Main` splits each line, skips blanks and comments, builds `rest`, and parses the padded number array `n`. Then a single switch on `a[0]` handles every command. Input commands such as `key`, `hold`, `release`, `type`, `click`, `drag`, `move` and `wheel` end with `break`. That drops out of the switch to a lone `Frame();` whose comment explains that every command reaching the end of the switch gets one frame. `wait`, `screen` and the unknown-command default end with `continue`, which jumps straight back to the `while` header and skips that shared frame.

The behaviour is right, but the idiom is awkward. In C# a `continue` inside a `switch` inside a loop binds to the loop, not the switch. The only way to learn which commands get the extra frame is to scan every case for its last keyword. The fact that matters, whether this command still needs one frame to deliver what it queued, is never written down. It follows from which jump statement each case happens to use. A maintainer adding a command that runs its own frames could write `break` out of habit and get a silent second frame. Writing `continue` on an input command would instead leave its events queued until some later frame.

I want that decision to be the value of something. I will move the parsing of `n` and the whole switch into a private static method, `Run(string command, string rest)`, that returns a bool. It returns true when the command has only queued input and still needs the one frame that delivers it. It returns false when the command has already run all the frames it wants, or none. The loop body then becomes `if (Run(a[0], rest)) Frame();`, and each case ends in `return true;` or `return false;`. Both the reader and the compiler see the intent at the end of every case. Because every path must return, a new case cannot fall off the end of the switch.

I looked at two lighter options. One is a local `bool frameAfter = true;` that the three special cases set to false before `break`. That removes the `continue`, but it is still a flag assigned far from where it is read, and it leaves `Main` carrying a long switch next to assembly loading and mod setup. The other is to call `Frame()` inside each input case and use `continue` everywhere. That spreads eight copies of the same call across the cases and hides the "one frame per input command" rule. Returning a bool keeps that rule in one place, the call site. The method only names what each case already does.

The parsing of `n` moves into `Run` unchanged. The tokens of `rest` split on spaces with empty entries removed, each parsed invariantly or turned into 0, and four zeros appended. It keeps its comment, so "click 10" still gives {10, 0, 0, 0, 0} and `n[0]`..`n[3]` always exist. The `wheel` case builds a lambda capturing `n[2]` and then sets the delta on the last queued event. That lambda now captures the method's local array instead of the loop's. The array is built fresh per call, just as it was built fresh per line before, so the captured value is the same. The `wait` case still loops `Frame()` for its computed count and stops early when `Application.QuitRequested` turns true. It then returns false, so no extra frame follows. The `while` header in `Main` keeps checking `QuitRequested` before reading the next line, as it does now.

Here are some example lines under the present code and under the new one. "click 10 20" queues a press and a release at (10, 20), reaches `break`, and runs the one shared frame. Under the new code the case ends in `return true;` and the loop runs that same one frame. "screen" currently runs `Frame()`, prints, then hits `continue`, which is one frame in total. Now it runs `Frame()`, prints, and returns false, so the loop adds nothing and it is still one frame. "wait 0.5" gives `Math.Ceiling(30 - 1e-3)` = 30 frames in both versions, with no 31st frame after it. "jump" prints "[Host] unknown command: jump" and runs no frame in both versions.

The blank-line and `#` checks stay in `Main` with their `continue`. There `continue` is the natural idiom: it skips a line before any command is recognised. They are not part of the switch's frame decision. `rest` is still computed in `Main` from the first split, so `type` keeps the spaces in its text exactly as before.

The comment above the old shared `Frame();`, "Every command that reaches the end of the switch is followed by one frame", would become false once the switch has no end to reach. I will replace it with a comment at the call site saying the frame follows only when `Run` reports that the command queued input for it. A short summary on `Run` will state what true and false mean. The existing per-case comments move with their cases word for word. That includes the one on `wait` about the 1e-3 offset, the one on `click` about down and up sharing a frame, the one on `wheel` about the last event and the (0, -3) delta, and the one on `screen` about running a frame first. All of them stay accurate.

Nothing outside the host relies on `Main`'s internals. `Run` is private and new, so no other code can be calling it. `Key`, `Move`, `Press`, `Release`, `Frame` and `PrintScreen` are called exactly as before and in the same order within each case. Console output for `screen`, for unknown commands and for unknown key names is unchanged, because those `Console.WriteLine` calls print the same strings as before.

One thing to watch is that `Run` must not be called for the skipped lines. It is not, because the blank and comment checks `continue` before the call is reached. Another is that `wait` and `screen` call `Frame()` themselves from inside `Run`. That is fine: `Frame` is a static method that reads the static `Pointer`, `Events` and `ReleaseAfter` lists, none of which depend on where it is called from.

A test should feed a script through stdin and read `Time.frameCount` after each line. It should show exactly one frame each for `key`, `hold`, `release`, `type`, `click`, `drag`, `move`, `wheel` and `screen`. It should show the ceiling count for `wait`, including one frame for "wait" with no argument, and zero frames for an unknown command and for comment lines. It should also confirm that a `screen` right after `click` prints the same texts as before. That proves input still lands in the frame that `screen` runs, and that no extra frame sneaks in between.

@@ -70,52 +70,60 @@
             // Blank lines and lines starting with # are skipped and run no frame.
             if (a[0].Length == 0 || a[0].StartsWith("#")) continue;
             string rest = a.Length > 1 ? a[1] : string.Empty;
-            // Tokens that fail to parse become 0, and four zeros are appended so n[0]..n[3] always
-            // exist. For example, "click 10" gives {10, 0, 0, 0, 0}.
-            float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f)
-                .Concat(new float[4]).ToArray();
-            switch (a[0])
-            {
-                case "wait":
-                    // "wait 0.5" gives 0.5/Step = 30, less 1e-3 is 29.999, and the ceiling is 30
-                    // frames. The small offset stops float error just above 30 from adding a 31st
-                    // frame. A missing, zero or negative time still runs one frame.
-                    for (int i = Math.Max(1, (int)Math.Ceiling(n[0] / Step - 1e-3)); i > 0 && !Application.QuitRequested; i--) Frame();
-                    continue;
-                case "key": Key(rest, true); break;
-                case "hold": Key(rest, false); break;
-                case "release":
-                    if (Enum.TryParse(rest, true, out KeyCode up)) { UnityEngine.Input.Release(up); Events.Add(new UnityEngine.Event(EventType.KeyUp, _mouse) { keyCode = up }); }
-                    break;
-                case "type":
-                    foreach (char c in rest) Events.Add(new UnityEngine.Event(EventType.KeyDown, _mouse) { character = c });
-                    break;
-                // Down and up are queued for the same frame, so a click completes within one
-                // frame.
-                case "click": Press(n[0], n[1]); Release(n[0], n[1]); break;
-                case "drag":
-                    Press(n[0], n[1]);
-                    Move(n[2], n[3], EventType.MouseDrag, (es, p) => es.PointerDrag(p));
-                    Release(n[2], n[3]);
-                    break;
-                case "move": Move(n[0], n[1], EventType.MouseMove, (es, p) => es.PointerMove(p)); break;
-                case "wheel":
-                    Move(n[0], n[1], EventType.ScrollWheel, (es, p) => es.Scroll(p, n[2]));
-                    // Move has just appended the ScrollWheel event, so it is the last one. An
-                    // amount of 1 gives a delta of (0, -3).
-                    Events[Events.Count - 1].delta = new Vector2(0f, -3f * n[2]);
-                    break;
-                // Runs a frame first so that the printed texts include the effects of all queued
-                // input.
-                case "screen": Frame(); PrintScreen(); continue;
-                default: Console.WriteLine("[Host] unknown command: " + a[0]); continue;
-            }
-            // Every command that reaches the end of the switch is followed by one frame, which
-            // delivers its queued input.
-            Frame();
+            // A command that only queued input is followed by one frame, which delivers it.
+            // Commands that ran their own frames, or none, report false and get no extra frame.
+            if (Run(a[0], rest)) Frame();
         }
         if (Application.QuitRequested) Console.WriteLine("[Host] Application.Quit: the game has closed");
         return 0;
+    }
+
+    /// <summary>
+    /// Carries out one command. Returns true when the command has only queued input and still
+    /// needs one frame to deliver it, and false when it has already run all the frames it wants.
+    /// </summary>
+    private static bool Run(string command, string rest)
+    {
+        // Tokens that fail to parse become 0, and four zeros are appended so n[0]..n[3] always
+        // exist. For example, "click 10" gives {10, 0, 0, 0, 0}.
+        float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f)
+            .Concat(new float[4]).ToArray();
+        switch (command)
+        {
+            case "wait":
+                // "wait 0.5" gives 0.5/Step = 30, less 1e-3 is 29.999, and the ceiling is 30
+                // frames. The small offset stops float error just above 30 from adding a 31st
+                // frame. A missing, zero or negative time still runs one frame.
+                for (int i = Math.Max(1, (int)Math.Ceiling(n[0] / Step - 1e-3)); i > 0 && !Application.QuitRequested; i--) Frame();
+                return false;
+            case "key": Key(rest, true); return true;
+            case "hold": Key(rest, false); return true;
+            case "release":
+                if (Enum.TryParse(rest, true, out KeyCode up)) { UnityEngine.Input.Release(up); Events.Add(new UnityEngine.Event(EventType.KeyUp, _mouse) { keyCode = up }); }
+                return true;
+            case "type":
+                foreach (char c in rest) Events.Add(new UnityEngine.Event(EventType.KeyDown, _mouse) { character = c });
+                return true;
+            // Down and up are queued for the same frame, so a click completes within one
+            // frame.
+            case "click": Press(n[0], n[1]); Release(n[0], n[1]); return true;
+            case "drag":
+                Press(n[0], n[1]);
+                Move(n[2], n[3], EventType.MouseDrag, (es, p) => es.PointerDrag(p));
+                Release(n[2], n[3]);
+                return true;
+            case "move": Move(n[0], n[1], EventType.MouseMove, (es, p) => es.PointerMove(p)); return true;
+            case "wheel":
+                Move(n[0], n[1], EventType.ScrollWheel, (es, p) => es.Scroll(p, n[2]));
+                // Move has just appended the ScrollWheel event, so it is the last one. An
+                // amount of 1 gives a delta of (0, -3).
+                Events[Events.Count - 1].delta = new Vector2(0f, -3f * n[2]);
+                return true;
+            // Runs a frame first so that the printed texts include the effects of all queued
+            // input.
+            case "screen": Frame(); PrintScreen(); return false;
+            default: Console.WriteLine("[Host] unknown command: " + command); return false;
+        }
     }
 
     // A point from the top-left (commands, IMGUI) to the UI's bottom-left screen space.
